Leaving the stage select screen gives the player no feedback. A second tap on the selected stage, or a tap on the menu button, calls the scene load right away. The screen freezes with nothing drawn while the next scene loads, and a nervous extra tap can still hit another button. The screen already has a "..Loading.." label, but nothing ever turns it on. The label should appear before either scene starts loading, and every button on the screen should stop reacting until the new scene takes over.

The screen has a bool isLoading and draws a "..Loading.." label in the mainMenuTitle style whenever it is true. No tap handler ever sets it, though. The menu button calls Application.LoadLevel("Main") directly. The Gold, Silver and Go!! cells each call Application.LoadLevel("PlayGame") directly in their else branch, which runs when NowGameStageIndex already equals LvNumber. The label is dead code, and the player sees a frozen grid.

Setting isLoading = true just before the existing LoadLevel calls is not enough. OnGUI runs once per GUI event. The tap arrives in a mouse event, and the label is only drawn in a later Repaint event. If LoadLevel starts in the same call as the tap, nothing guarantees that the label is ever painted first. So I want the tap to only record the request. The actual load should happen later in Update, and only once a Repaint has really drawn the label. I keep two small fields for this: the name of the pending level, and a flag that the label has been shown. The repaint check goes inside the existing isLoading block. There, Event.current.type == EventType.Repaint sets the flag. Update then resets the flag and calls Application.LoadLevel with the stored name. isLoading stays true, so the screen remains locked until the scene is replaced.

To block further taps I set GUI.enabled = !isLoading right after GUI.skin = ButtonSkin. That point comes after the title label and before the menu button, the arrows and the whole grid. Disabled IMGUI buttons return false, so none of the SetGamePlayPrefs or paging branches can run while loading. The greyed look also tells the player the screen is busy. Before the loading label is drawn I set GUI.enabled back to true, so the label itself is not greyed. That also keeps the static GUI.enabled from leaking into other components.

The three PlayGame branches and the Main button all go through one small method that stores the level name and sets isLoading. If a second call arrives while already loading, the method ignores it. Disabled buttons make that case unlikely, but the guard keeps the first request authoritative if the method is ever called from elsewhere. I considered a coroutine with a one-frame yield. I rejected it because a yield does not promise that a Repaint has happened, and the screen already keeps its per-frame work in Update. The method is private and only the screen's own buttons use it. The scene setup code only assigns the public skins, images and Hero, so nothing outside is affected.

Take a concrete case: stage 10 is selected, so NowGameStageIndex is 10, and the player taps its Go!! cell again. Today LoadLevel("PlayGame") runs inside that mouse event and the grid stays frozen on screen. With the change, the tap sets isLoading and stores "PlayGame". The following Repaint draws the greyed grid with "..Loading.." centred, at Screen.width / 2 - 200 and Screen.height / 2 - 60, and sets the flag. The next Update then loads PlayGame. A tap on the menu button follows the same path with "Main".

A tap on an unselected stage is unchanged. For example, with stage 10 selected, a tap on stage 11 still calls SetGamePlayPrefs(11) and does not load anything. The arrows still page as before. The hero's success loop in Update still runs first and is untouched.

Some comments still hold: the class and field comments say a second tap starts PlayGame, and the in-case comment about the Silver and Go!! buttons behaving the same. Both stay true, because the start is only deferred by a frame or so. I add a short comment on the new fields and the method explaining the deferral.

A test should pin down three things. After a second tap on the selected stage, PlayGame must not load before a Repaint has drawn the label. After that Repaint, the next Update must load it exactly once. And while isLoading is true, taps on the grid, the arrows or the menu button must change neither PlayerPrefs nor LvPage.

@@ -52,6 +52,10 @@
     public scBubbleButton BubbleRect;
 
     bool isLoading;
+    // Scene requested by a tap while isLoading; Update loads it once LoadingShown is set by a
+    // repaint that drew the loading label.
+    string PendingLevel;
+    bool LoadingShown;
 
     /// <summary>
     /// Settings of the selected stage, filled by SetGamePlayPrefs; GoldTime and SilverTime are the
@@ -114,6 +118,17 @@
         PlayerPrefs.SetInt("SilverTime", GoldTime);
         PlayerPrefs.SetInt("PlayStage", 9999);
     }
+    /// <summary>
+    /// Shows the loading label, disables the screen's buttons and leaves the load of level to
+    /// Update once the label has been drawn. Calls made while already loading are ignored.
+    /// </summary>
+    void StartLoading(string level)
+    {
+        if (isLoading) return;
+        PendingLevel = level;
+        isLoading = true;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -143,6 +158,13 @@
         {
             Hero.animation.Play("success");
         }
+
+        // Starts the requested load only after a repaint has put the loading label on screen.
+        if (LoadingShown)
+        {
+            LoadingShown = false;
+            Application.LoadLevel(PendingLevel);
+        }
     }
 
     void OnGUI()
@@ -161,10 +183,12 @@
         int Hsub = (Screen.height - StartPosy) / (LvRowCount);
 
         GUI.skin = ButtonSkin;
+        // While a scene is loading every button below is disabled, so no tap counts.
+        GUI.enabled = !isLoading;
         // StartPosy + Hsub - Hsub - 75 is StartPosy - 75, the same row as the arrows.
         if (GUI.Button(new Rect(10, StartPosy + Hsub - Hsub - 75, 160, 65), string.Empty, "mainMenuTitle"))
         {
-            Application.LoadLevel("Main");
+            StartLoading("Main");
         }
         // The arrows page through the stages, each shown only where such a page exists.
         if (LvPage > 0 && GUI.Button(new Rect(Screen.width - 250, StartPosy - 75, 110, 65), string.Empty, "ArrowLeft"))
@@ -208,7 +232,7 @@
                             }
                             else
                             {
-                                Application.LoadLevel("PlayGame");
+                                StartLoading("PlayGame");
                             }
                         }
                         break;
@@ -221,7 +245,7 @@
                             }
                             else
                             {
-                               Application.LoadLevel("PlayGame");
+                               StartLoading("PlayGame");
                             }
                         }
                         break;
@@ -255,7 +279,7 @@
                             }
                             else
                             {
-                               Application.LoadLevel("PlayGame");
+                               StartLoading("PlayGame");
                             }
                         }
                         break;
@@ -263,9 +287,15 @@
             }
         }
 
+        GUI.enabled = true;
         if (isLoading)
         {
             GUI.Label(new Rect(Screen.width / 2 - 200, Screen.height / 2 - 60, 400, 70), "..Loading..", "mainMenuTitle");
+            // Once a repaint has drawn the label, Update may start the load.
+            if (Event.current.type == EventType.Repaint)
+            {
+                LoadingShown = true;
+            }
         }
     }
 }
